Pressing escape anywhere on the LAN lobby screen leaves the lobby outright, even when the help panel or the matchmaking panel is the thing the player wants to close. Closing matchmaking with the classic toggle leaves a hosted challenge running behind a hidden panel. Leaving the lobby also leaves the screen half-configured: the challenge button still reads "cancel", panels stay open, and a pre-match panel left up will not animate in next time. Escape should close the innermost open panel first, every way of closing matchmaking should cancel a challenge the same way, and leaving should return the screen to a clean joining state.

Escape handling here is a single subscription: OnEnable adds Back to the UIHelper escape event and OnDisable removes it. Back plays the back sound, shuts down lanSetup and tells the lobby manager to quit. Nothing looks at which panels are open first. So when the help container or the matchmaking container is showing, escape does not dismiss that panel the way the on-screen back buttons would; it tears down the whole lobby. That is the main gap, and it is navigation belonging to this screen alone.

The second weakness is that closing the matchmaking panel has two paths that disagree. OnClickBackWhenOnMatchamakingChallange checks challangeBtnToggle and, if a challenge is hosted, runs OnClickChallangeBtn so the challenge is cancelled and the flag, containers and label stay consistent, then hides matchMakingContainer. OnClickClassic(false) just plays "Back" and calls matchMakingContainer.SetActive(false). If the player challenges and then closes via the classic toggle, lanSetup keeps hosting, challangeBtnToggle stays true and the button still says "cancel" behind a hidden panel.

The third is what Back leaves behind. It never touches challangeBtnToggle, hostContainer, joinContainer, the label, helpContainer or matchMakingContainer. If this component is enabled again later, the screen comes back exactly as it was left, possibly showing a host container and a "cancel" label while nothing is hosted. The pre-match panel is worse: DisplayPreMatchScreen only animates when its localScale is exactly zero, and only HidePreMatchScreen shrinks it back. Pressing Back while the panel is up leaves it at scale one, so the next match-about-to-start event plays the intro sound but skips the punch animation.

For escape, I want a private handler, OnEscapePressed, subscribed in OnEnable and removed in OnDisable in place of Back. It checks helpContainer first, because help sits on top of everything and OnClickHelpButton(false) already plays "Back" and hides it. Next it checks matchMakingContainer and routes through OnClickBackWhenOnMatchamakingChallange, which already does the right thing for a hosted challenge. Only when neither panel is active does it call Back. Back stays public and keeps its own behaviour for the on-screen button, so a direct caller still leaves the lobby in one step.

I considered putting the panel checks inside Back itself, but Back is also the handler for the lobby's own back button, and that button should probably always leave. Keeping the layering in a separate escape handler keeps Back's meaning stable for its other callers. The OnDisable doc comment still holds: the escape handler is removed unconditionally, and manager handlers only when Start ran.

To make the two matchmaking exits agree, I pull the "cancel if hosting, then hide" logic into a private CloseMatchMaking. OnClickBackWhenOnMatchamakingChallange plays "Back" and calls it, as today. OnClickClassic keeps its sound choice per branch, but the false branch now calls CloseMatchMaking instead of only hiding the container, while the true branch still just shows it. When a challenge is active this plays "Back" twice, once from the closing path and once inside OnClickChallangeBtn. That already happens today when OnClickBackWhenOnMatchamakingChallange cancels a challenge, so the classic toggle simply matches it.

For the reset I need the challenge UI updates in a second place, so I factor them into ApplyChallangeState(bool hosting). It sets hostContainer to hosting, joinContainer to the opposite, the label to "cancel" or "challange", and challangeBtnToggle to hosting. OnClickChallangeBtn calls it with true after Challange and the "Accept" sound, and with false after CancelChallange and "Back". The trailing flip of the flag goes away because the helper sets it outright. The order of lanSetup calls, sounds and UI updates inside each branch stays the same, and so do the label strings. The field's doc comment has to change, since OnClickChallangeBtn no longer flips the flag itself.

Back then calls a private ResetLobbyScreen before shutting down. If a challenge is hosted it applies the joining state without calling CancelChallange, because lanSetup.ShutDown right after probably ends hosting anyway, and cancelling first would stop it twice. It hides the help and matchmaking containers. It also stops any running iTween on the pre-match panel and sets its scale to zero, so a half-finished punch cannot overwrite the reset and DisplayPreMatchScreen is armed again. iTween is already this file's animation library, so using its Stop call brings in nothing new. The existing comment about ShutDown coming before Quit stays true, and that order is unchanged.

Take a player who opens classic matchmaking, presses challenge and then hits escape. Today escape calls Back: lanSetup.ShutDown and manager.Quit run, challangeBtnToggle stays true, the label stays "cancel", and the host and matchmaking containers stay active. With the new lines the matchmaking container is active and help is not, so OnClickBackWhenOnMatchamakingChallange runs. It plays "Back", and CloseMatchMaking sees the toggle true and calls OnClickChallangeBtn, which calls CancelChallange. ApplyChallangeState(false) then shows the join container, sets "challange" and clears the flag, and the container is hidden. The lobby stays open.

Second example: help is open on top of the open matchmaking panel and the player presses escape. Today that is Back and the lobby quits. Now only OnClickHelpButton(false) runs, which plays "Back" and hides help. A second escape closes matchmaking, and a third leaves the lobby.

There are edge cases to check. With no panel open, escape still ends in Back exactly as before, so the plain path is unchanged. OnClickClassic(true) behaves as before: it plays "Click" and shows the container. The call sequence the lobby tests use, help on and off, classic on, challenge, then back from matchmaking, produces the same state as today, because the back-from-matchmaking path already cancelled the challenge. ResetLobbyScreen relies on challangeBtnText being set, and Back already relies on lanSetup and manager being set, both from Start, so it adds no new requirement on timing.

Nothing outside this class needs to change. LANSetupAdvanced still finds the component and calls DisplayPreMatchScreen, which is untouched, and the test helper that sets serialized fields by name is unaffected, since no field is renamed. The header comment has to be rewritten, because it says escape is routed to Back. It should now describe the layered escape and Back's reset.

A test should pin down several things. Raising the escape event with only help open hides help and does not call Back. With matchmaking open and a challenge hosted, escape cancels the challenge exactly once, leaves challangeBtnToggle false and the label "challange", and keeps the lobby alive. OnClickClassic(false) during a hosted challenge cancels it. After Back, both panels are inactive, the join container is active and the pre-match panel's scale is zero. A follow-up DisplayPreMatchScreen then sets the scale back to one.

@@ -3,8 +3,11 @@
  * GameManager. Start subscribes to the lobby manager's events: a match about to start pops the
  * pre-match panel in, and a disconnecting opponent shrinks it away. OnDisable removes those
  * handlers. The challenge button switches between hosting and joining through lanSetup. The
- * nearby-player list is rebuilt from scratch on every UpdateActivePlayerList call, and escape is
- * routed to Back while the component is enabled.
+ * nearby-player list is rebuilt from scratch on every UpdateActivePlayerList call. While the
+ * component is enabled, escape closes the innermost open panel first (help, then matchmaking,
+ * which also cancels an active challenge) and only leaves the lobby through Back when neither is
+ * open. Back puts the screen back into its joining state with every panel closed and the
+ * pre-match panel hidden before it shuts down, so re-entering the lobby starts clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,8 @@
     private GameObject challangeButton;
     Text challangeBtnText;
     /// <summary>
-    /// False while joining and true while a challenge is hosted; OnClickChallangeBtn flips it after
-    /// updating the containers and the label.
+    /// False while joining and true while a challenge is hosted; ApplyChallangeState sets it
+    /// together with the containers and the label so the three never disagree.
     /// </summary>
     bool challangeBtnToggle;
 
@@ -99,7 +102,7 @@
     /// </summary>
     void OnDisable()
     {
-        Singleton<UIHelper>.instance.OnEscape -= Back;
+        Singleton<UIHelper>.instance.OnEscape -= OnEscapePressed;
 
         if (manager == null) return;
 
@@ -109,7 +112,7 @@
 
     private void OnEnable()
     {
-        Singleton<UIHelper>.instance.OnEscape += Back;
+        Singleton<UIHelper>.instance.OnEscape += OnEscapePressed;
     }
 
     public void OnClickChallangeBtn()
@@ -124,10 +127,7 @@
 
             
 
-            hostContainer.SetActive(true);
-            joinContainer.SetActive(false);
-
-            challangeBtnText.text = "cancel";
+            ApplyChallangeState(true);
         }
         else
         {
@@ -136,12 +136,8 @@
 
             
 
-            hostContainer.SetActive(false);
-            joinContainer.SetActive(true);
-
-            challangeBtnText.text = "challange";
-        }
-        challangeBtnToggle = !challangeBtnToggle;
+            ApplyChallangeState(false);
+        }
     }
 
     void Challange()
@@ -198,6 +194,11 @@
     public void Back()
     {
         AudioManager.instance.Play("Back");
+
+        // The screen is returned to its joining state first, so that enabling it again does not
+        // show a stale challenge, open panels or a pre-match panel that can no longer animate in.
+        ResetLobbyScreen();
+
         // Back shuts down lanSetup before the lobby manager quits.
         lanSetup.ShutDown();
         manager.Quit();
@@ -208,8 +209,67 @@
     {
         AudioManager.instance.Play("Back");
 
-        // An active challenge is cancelled through the button handler, so the toggle flag, the
-        // containers and the label stay consistent.
+        // Closing goes through CloseMatchMaking, so this button, the classic toggle and escape all
+        // cancel an active challenge the same way.
+        CloseMatchMaking();
+    }
+
+    public void OnClickHelpButton(bool state)
+    {
+        if (state == true)
+        {
+            AudioManager.instance.Play("Click");
+        }
+        else
+        {
+            AudioManager.instance.Play("Back");
+        }
+        helpContainer.SetActive(state);
+    }
+
+    public void OnClickClassic(bool state)
+    {
+        if(state == true)
+        {
+            AudioManager.instance.Play("Click");
+            matchMakingContainer.SetActive(true);
+        }
+        else
+        {
+            AudioManager.instance.Play("Back");
+            // Closing matchmaking must not leave a challenge hosted behind a hidden panel.
+            CloseMatchMaking();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the innermost open panel first: the help panel, then the matchmaking panel
+    /// (cancelling an active challenge). Only when neither is open does it leave the lobby
+    /// through Back.
+    /// </summary>
+    void OnEscapePressed()
+    {
+        if (helpContainer.activeSelf)
+        {
+            OnClickHelpButton(false);
+            return;
+        }
+
+        if (matchMakingContainer.activeSelf)
+        {
+            OnClickBackWhenOnMatchamakingChallange();
+            return;
+        }
+
+        Back();
+    }
+
+    /// <summary>
+    /// Hides the matchmaking panel, cancelling an active challenge through the button handler
+    /// first so that lanSetup, the toggle flag, the containers and the label stay consistent.
+    /// </summary>
+    void CloseMatchMaking()
+    {
         if (challangeBtnToggle == true)
         {
             OnClickChallangeBtn();
@@ -218,30 +278,38 @@
         matchMakingContainer.SetActive(false);
     }
 
-    public void OnClickHelpButton(bool state)
-    {
-        if (state == true)
-        {
-            AudioManager.instance.Play("Click");
-        }
-        else
-        {
-            AudioManager.instance.Play("Back");
-        }
-        helpContainer.SetActive(state);
-    }
-
-    public void OnClickClassic(bool state)
-    {
-        if(state == true)
-        {
-            AudioManager.instance.Play("Click");
-        }
-        else
-        {
-            AudioManager.instance.Play("Back");
-        }
-        matchMakingContainer.SetActive(state);
+    /// <summary>
+    /// Shows the host container and the cancel label while hosting, or the join container and the
+    /// challenge label while joining, and records which of the two the screen is in.
+    /// </summary>
+    void ApplyChallangeState(bool hosting)
+    {
+        hostContainer.SetActive(hosting);
+        joinContainer.SetActive(!hosting);
+
+        challangeBtnText.text = hosting ? "cancel" : "challange";
+        challangeBtnToggle = hosting;
+    }
+
+    /// <summary>
+    /// Returns the screen to the state it has when the lobby is first entered. A hosted challenge
+    /// is only reset on screen here; Back's ShutDown of lanSetup probably ends the hosting, so
+    /// cancelling it as well would stop it twice.
+    /// </summary>
+    void ResetLobbyScreen()
+    {
+        if (challangeBtnToggle == true)
+        {
+            ApplyChallangeState(false);
+        }
+
+        helpContainer.SetActive(false);
+        matchMakingContainer.SetActive(false);
+
+        // A running punch or shrink would overwrite the reset, so it is stopped first. Zero scale
+        // hides the panel and re-arms DisplayPreMatchScreen for the next match.
+        iTween.Stop(preMatchScreen);
+        preMatchScreen.transform.localScale = Vector3.zero;
     }
 
 
